A label node with align="left" or align="right" makes reading the ribbon definition fail with an ArgumentException, although these are the most natural words for text alignment. Both should work in any letter case. Values accepted today must keep their meaning, and unknown names must still be rejected.

CreateLabel hands any non-empty align value straight to Enum.Parse for StringAlignment, ignoring case. That enum has only Near, Center and Far, so the attribute works only for someone who knows the System.Drawing names. With align="left", Enum.Parse finds no such member and throws an ArgumentException, which nothing in this block catches. The existing comment even cites "left" as a failing name, while the remarks on Read only say that align corresponds to the text alignment, without giving the accepted values.

I treat left and right as two extra names for existing members and leave everything else to Enum.Parse. With align="Left" the present code throws, and the new code sets TextAlignment to StringAlignment.Near. With align="far" both versions set StringAlignment.Far, because that value falls through to the same parse call. Catching the exception and keeping the current alignment would also stop the failure, but it would ignore what the author asked for and hide real typing errors. A name such as "justify" therefore still throws as it does now.

The comparison has to be as tolerant as the parse beside it. Enum.Parse ignores surrounding white space as well as case here, so I trim the value before comparing. I lower it with ToLowerInvariant, because under a Turkish culture the capital I in "RIGHT" would not become a plain i and the name would not match. The default branch still passes the untouched align string, so its result and its exception do not change.

Near means left only in a left-to-right layout, so the remarks should describe left and right as other names for near and far, not as fixed sides. A test should read labels with "left", "RIGHT" and " right " and check for Near, Far and Far. It should also confirm that "near", "center" and "far" give the same members as before, that a missing align leaves TextAlignment alone, and that an unknown name still throws.

@@ -22,7 +22,8 @@
 		///
 		/// <para>
 		/// Optional attributes are <c>width</c> and <c>align</c>, where align corresponds
-		/// to the text alignment.
+		/// to the text alignment: <c>near</c>, <c>center</c> or <c>far</c>. The names <c>left</c>
+		/// and <c>right</c> are accepted as other names for <c>near</c> and <c>far</c>.
 		/// </para>
 		///
 		/// <para>
@@ -72,9 +73,21 @@
 			string align = ReadAttribute(node, "align");
 			if (!String.IsNullOrEmpty(align))
 			{
-				// Enum.Parse is case-insensitive here but throws on a name that is not a
-				// StringAlignment member, such as "left".
-				label.TextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), align, true);
+				// StringAlignment has no members named "left" or "right", so they are mapped here.
+				switch (align.Trim().ToLowerInvariant())
+				{
+					case "left":
+						label.TextAlignment = StringAlignment.Near;
+						break;
+					case "right":
+						label.TextAlignment = StringAlignment.Far;
+						break;
+					default:
+						// Enum.Parse is case-insensitive here but throws on any other name that
+						// is not a StringAlignment member.
+						label.TextAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), align, true);
+						break;
+				}
 			}
 
 			label.BeginGroup = ReadBooleanAttribute(node, "isGroup", false);
